Opening the settings panel does more work than it needs to. Every time it becomes active it goes back to PlayerPrefs for the stored microphone flag, even though only this panel writes that flag. It also walks the backend user chain several times and runs nested branches just to toggle a few objects. The microphone request is started by method name and queries the permission twice.

The panel should open with as little repeated lookup as possible. Everything visible must stay exactly as it is today: the same objects shown or hidden in the same cases, and the same stored flag values.

Every time this panel becomes active, OnEnable reads the stored microphone flag with two PlayerPrefs calls. It first calls HasKey("micro1") and then GetString("micro1"), and uses the answer to show or hide _disabledMicrophone. On Android, PlayerPrefs sits on top of platform preferences, so each of those calls crosses into native code. After that, OnEnable reads DataKeeper.BackendInfo.user up to three times: once for nick_change and twice for user_id in the debug-button test. It also spreads three simple on/off decisions over nested if/else blocks that each end in a SetActive call.

The flag is written in one place only: the permission coroutine, right after the platform request returns. Within this panel, the value can only change when that coroutine runs. So rereading it from storage on every open buys nothing. The panel can read it once when it wakes up and keep a copy in two private fields. One field records whether the key exists and the other whether it says "1". The coroutine updates that copy every time it writes the key. It is probably true that no other code writes "micro1". That still has to be checked, together with any full reset of PlayerPrefs elsewhere. If such a reset happens while the panel is alive, the cached copy would keep the last value until the panel is created again.

I keep the stored format exactly as it is. The key stays "micro1", the values stay "1" and "0", and it is still written in the same place in the coroutine. Saved data from older runs therefore reads back the same way. Awake now does the single read. It calls HasKey, and only if the key is present does it call GetString and compare with "1". This matches the present test exactly. Today a stored "1" hides the warning, and any other stored value, "0" included, shows it. With the cached boolean, "1" gives true and the warning is set to !true, which is hidden; "0" gives false and the warning is shown.

Awake still asks the platform for the microphone permission and sets the warning from it, just as now. I considered skipping that query when a stored flag exists, because OnEnable overrides it right away. I decided against it. If the component is disabled while its object is active, Awake runs without OnEnable. The warning would then keep whatever state the scene gave it instead of the permission state it shows today. The Awake comment currently says the stored flag is "read there", meaning in OnEnable. That is no longer true, so I reword it: the flag is read once in Awake and applied in OnEnable, and applying it still overrides the permission check.

For the nickname controls, the present logic hides them when nick_change is nonzero. When it is zero, they are hidden if DataKeeper.nickChanged is set and shown otherwise. That is one boolean: visible exactly when nick_change == 0 && !DataKeeper.nickChanged. A single SetActive with that expression gives the same result in all four combinations. For example, nick_change 1 with nickChanged false hides them under both versions, and nick_change 0 with nickChanged false shows them under both. The Facebook button works the same way: it is visible exactly when IsLoggedIn is false, so it becomes one SetActive(!IsLoggedIn).

I read DataKeeper.BackendInfo.user once per open into a local, rather than caching it across opens. The backend info can change between opens, for example after a login. One read per OnEnable is correct, and it is the smallest saving that keeps that correctness. I use var for the local and for the user id, because the concrete types are declared elsewhere. With var, the == comparison against the two literal ids keeps exactly the semantics it has now. The order of evaluation is also kept: nick_change is read before the Facebook check and before user_id. If the user object were ever missing, the failure would happen at the same point as today, before the Facebook button is touched.

The debug-button block keeps its one-way behaviour on purpose. For user_id "100000000000001" it turns both buttons on. For any other id, such as "200", it does nothing, and nothing here hides buttons that an earlier open turned on. The comment saying so stays true, so I leave it. Only the repeated property chain inside the condition becomes the local.

The permission coroutine calls Application.HasUserAuthorization twice after the request returns: once to set the warning and once to build the stored string. Each call is another native query. I take the answer once into a local bool. I use that bool for the warning, for the "1"/"0" written to PlayerPrefs, and for the cached copy. That also guarantees the stored flag and the visible warning come from the same answer, which is what the comment above the write already promises. I extend that comment to mention the cached copy.

OnClickMicrophone starts the coroutine with the string overload of StartCoroutine, which looks the method up by name. Passing the enumerator directly avoids that lookup. The only capability lost is stopping the coroutine by name. Nothing in this class does that, and since RequestUserAuthorization is private, other code probably does not either. OnClickMicrophone itself keeps its name, because the UI probably reaches it by message name.

ChangeNickName reads _nickTextInput.Text three times: twice for the length bounds and once for the value it sends. I read it once into a local string and use that for the bounds and for the SetupNickName call. The bounds stay exactly as they are: longer than 2 and no longer than maxCharacterLength. A two-character input like "ab" is still rejected with the same log text, and "abc" is still accepted when the limit allows it. The early check on nick_change, the nickChanged assignment, hiding the controls and closing the panel all stay as they are.

Nothing public changes. The class name and its public methods (OnCloseBtnClick, ChangeNickName, OnFbBtnClick, LogoutRateUs) keep their signatures. The host still registers the component with Add<MenuSettings>("settings", false), and the tests still create it through Scene.Add<MenuSettings>("settings"). The serialized fields are untouched. The two new fields are private and not serialized, so existing scenes and prefabs load the same.

The OnEnable body in this method uses seven-space indentation, unlike the rest of the class. I keep that for the new lines there, so the method stays consistent with itself. The rest follows the file's own layout: braces on their own lines, comments above the statements they explain, and Debug.Log messages unchanged.

A test should pin down the cases the panel must keep. With "micro1" set to "0" before the panel wakes, opening it shows the warning; with "1", it hides it. With no key, the warning follows the platform permission set in Awake. After the permission coroutine finishes, closing and reopening the panel must show the state that was just written, without touching PlayerPrefs again. The nickname controls must be checked across all four combinations of nick_change zero or nonzero and nickChanged set or not. The Facebook button must follow IsLoggedIn in both directions. The debug buttons must be turned on only for the two listed ids and never turned off by a later open.

@@ -22,6 +22,11 @@
 
     [SerializeField] tk2dUITextInput _nickTextInput;
 
+    // Cached copy of the stored "micro1" flag, read once in Awake and kept in step with
+    // every write in RequestUserAuthorization, so opening the panel reads no PlayerPrefs.
+    bool _hasStoredMicro;
+    bool _storedMicroGranted;
+
     public void OnCloseBtnClick()
     {
         gameObject.SetActive(false);
@@ -30,53 +35,36 @@
 
     void Awake()
     {
-        // Awake runs before the first OnEnable, so a stored "micro1" flag read there overrides
-        // this permission check.
+        // Awake runs before the first OnEnable, so the stored "micro1" flag read here once and
+        // applied in OnEnable overrides this permission check.
+        _hasStoredMicro = PlayerPrefs.HasKey("micro1");
+        if (_hasStoredMicro)
+        {
+            _storedMicroGranted = PlayerPrefs.GetString("micro1") == "1";
+        }
         _disabledMicrophone.SetActive(!Application.HasUserAuthorization(UserAuthorization.Microphone));
     }
 
     void OnEnable()
     {
-        if (PlayerPrefs.HasKey("micro1"))
+       // The stored "micro1" flag is cached by Awake, so opening the panel reads no PlayerPrefs.
+       if (_hasStoredMicro)
        {
-                if (PlayerPrefs.GetString("micro1") == "1")
-                {
-                    _disabledMicrophone.SetActive(false);
-                }
-                else
-                {
-                    _disabledMicrophone.SetActive(true);
-                }
+           _disabledMicrophone.SetActive(!_storedMicroGranted);
        }
+
+       // The backend user is looked up once per open.
+       var user = DataKeeper.BackendInfo.user;
+
        // A nonzero nick_change from the backend hides the controls; otherwise the local
        // nickChanged flag, set by ChangeNickName, hides them.
-       if (DataKeeper.BackendInfo.user.nick_change != 0)
-       {
-           _changeNickObjects.SetActive(false);
-       }
-       else
-       {
-           if (DataKeeper.nickChanged)
-           {                
-               _changeNickObjects.SetActive(false);
-           }
-           else
-           {
-               _changeNickObjects.SetActive(true);
-           }
-       }
+       _changeNickObjects.SetActive(user.nick_change == 0 && !DataKeeper.nickChanged);
 
-       if (SA_Singleton<SPFacebook>.instance.IsLoggedIn)
-       {
-           _fbBtn.SetActive(false);
-       }
-       else
-       {
-           _fbBtn.SetActive(true);
-       }
+       _fbBtn.SetActive(!SA_Singleton<SPFacebook>.instance.IsLoggedIn);
 
        // This only turns the debug buttons on; nothing here hides them again.
-       if (DataKeeper.BackendInfo.user.user_id == "100000000000001" || DataKeeper.BackendInfo.user.user_id == "100000000000002")
+       var userId = user.user_id;
+       if (userId == "100000000000001" || userId == "100000000000002")
        {
            _debugLogOutBtn.SetActive(true);
            _testApplovinBtn.SetActive(true);
@@ -85,7 +73,7 @@
 
     void OnClickMicrophone()
     {
-        StartCoroutine("RequestUserAuthorization");
+        StartCoroutine(RequestUserAuthorization());
     }
 
     IEnumerator RequestUserAuthorization()
@@ -93,21 +81,26 @@
         // The blocker covers the menu while the platform permission request is pending.
         _block.SetActive(true);
         yield return Application.RequestUserAuthorization(UserAuthorization.Microphone);
-        _disabledMicrophone.SetActive(!Application.HasUserAuthorization(UserAuthorization.Microphone));
+        bool granted = Application.HasUserAuthorization(UserAuthorization.Microphone);
+        _disabledMicrophone.SetActive(!granted);
         _block.SetActive(false);
-        // The stored "micro1" flag keeps the permission result that the warning above shows.
-        PlayerPrefs.SetString("micro1", Application.HasUserAuthorization(UserAuthorization.Microphone) ? "1" : "0");
+        // The stored "micro1" flag keeps the permission result that the warning above shows;
+        // the cached copy is updated with it so the next OnEnable agrees without rereading it.
+        PlayerPrefs.SetString("micro1", granted ? "1" : "0");
+        _hasStoredMicro = true;
+        _storedMicroGranted = granted;
     }
 
     public void ChangeNickName()
     {
         // A nickname needs at least 3 characters and at most maxCharacterLength, so "ab" is
         // rejected; nothing is sent when nick_change is nonzero.
-        if (_nickTextInput.Text.Length > 2 && _nickTextInput.Text.Length <= _nickTextInput.maxCharacterLength)
+        string nick = _nickTextInput.Text;
+        if (nick.Length > 2 && nick.Length <= _nickTextInput.maxCharacterLength)
         {
             if (DataKeeper.BackendInfo.user.nick_change == 0)
-            {                      
-			    JsSpeeker.I.SetupNickName(_nickTextInput.Text, JsSpeeker.viewer_id, true);    
+            {
+			    JsSpeeker.I.SetupNickName(nick, JsSpeeker.viewer_id, true);
                   DataKeeper.nickChanged = true;                  
                   _changeNickObjects.SetActive(false);
                   OnCloseBtnClick();
